A GODriver keeps stepping along its path on every timer tick while both of its interpolators are enabled. There is no proper way to hold it on its current node and let it carry on later. Today the only option is to disable the move or rot component, which other code may rely on and which sends out no notification. I want to pause and resume a driver from code, with events when that happens. I also want an inspector option so a driver can wait for its first resume before moving, for example until a trigger fires.

Right now, on every tick `OnTimerTick` checks only `move.enabled && rot.enabled`. When that holds and the current `node` has path nodes, it calls `MoveToPoint`, which sets `move.speed` to the clamped delta time and advances `node` to its first path node. When no `arrival` countdown is running and `nextNode` has path nodes, it also starts one. So there are two ways to hold a driver. One is to tear down the path. The other is to disable one of the interpolation components. Disabling a component is a side channel: the component's own behaviour changes, callers that re-enable it for other reasons can restart the driver by accident, and nobody is told the driver stopped for a reason other than arriving.

I want a plain paused flag that belongs to the driver. `OnTimerTick` checks it next to the two enabled checks. While it is set, a tick neither advances `node` nor starts a new `arrival`. Take a driver on a node with one path node and a tick with deltaTime 0.02. Without the flag, `move.speed` becomes 0.02 and `node` becomes that path node. With the flag set, neither changes and `arrival` stays as it was.

The flag lives on the driver rather than as a wrapper that toggles the interpolators. The wrapper approach would reuse the very mechanism I want to stop leaning on. It would also mix "paused" with "interpolator turned off for its own reasons" and make `Resume` unsafe. If something else had disabled `rot`, a resume that re-enables both would undo that.

The subtle part is a move that is already under way when `Pause` is called. `arrival` is a `Timer` created with the frame's delta time. It probably counts itself down off the scene clock regardless of what the driver does, and it calls `OnNodeReached` once. I could unhook `OnNodeReached` and null `arrival` in `Pause`, but that would leave `nextNode` stale and swallow a `MoveStoped` that `MoveDecorator` waits on to hand out the next step. Letting it finish is simpler and more honest. The move under way completes, `OnNodeReached` sets `nextNode = node` and raises `MoveStoped` as before. Since the paused ticks no longer call `MoveToPoint`, `node` stays put. When `Resume` clears the flag, the next tick carries on from exactly that node. I will state this in the comments on `Pause`, `OnTimerTick` and `OnNodeReached`, so the "next move starts here" note there stays true.

For the public surface I am adding `Pause()` and `Resume()`, a read-only `IsPaused`, and two events, `MovePaused` and `MoveResumed`. The events use the same `Action<GODriver>` shape and null-check style as `MoveStoped`, so decorators can subscribe the way they already do. Both methods do nothing when the state already matches. Calling `Pause` twice raises `MovePaused` once, and a stray `Resume` on a running driver raises nothing. That keeps listeners from counting phantom transitions.

The inspector option is a public `startPaused` bool. I copy it into the private flag in `Awake`, not `Start`. Another script's `Start` then sees the configured state and can call `Resume` or `Pause` without being overwritten afterwards. Since `Awake` runs before `Start` subscribes to `Timer.TickTimerEvent`, the first tick the driver ever receives already respects the option. No event fires for this initial state: nobody has subscribed yet, and nothing has actually changed. The class header comment lists the inspector parameters, so it gets a line for `startPaused` too.

`MoveToPoint` and `MoveToPointImmediately` stay as they are. `MoveDecorator` and `PreMoveDecorator` call them directly to set the starting position and queue the next node. Blocking them while paused would break setting up a paused driver before releasing it. They only store state. Whether that state turns into movement is decided in the tick, and the tick is where the flag is read. Everything the existing callers and tests do today still works: `startPaused` defaults to false, so a driver built in code as in `DecoratorTests` starts unpaused and ticks exactly as before.

The tests should pin down several things. A paused driver keeps the same `node` across several ticks and raises no `MoveStoped` unless a move was already under way. A move started before `Pause` still reports once through `MoveStoped` and leaves `node` on the node it reached. After `Resume`, the next tick advances again. Repeated `Pause` or `Resume` calls raise their event only once. A driver with `startPaused` set does not move until `Resume` is called. The check on `IsPaused` should also flip with each transition.

One more edge case is worth noting. A handler of `MovePaused` that immediately calls `Resume` works, because the flag is set before the event is raised. `Resume` then sees a paused driver, clears it and raises `MoveResumed`, and the state stays consistent.

@@ -7,6 +7,7 @@
  *             rotation - rotation interpolation
  *             target - gameobject to move
  *             node - first position of current path
+ *             startPaused - holds the driver on node until Resume is called
  */
 public class GODriver : MonoBehaviour
 {
@@ -19,8 +20,19 @@
     public ElementPath node;
     ElementPath nextNode;
     Timer arrival;  //countdown of the move under way, null while none is
+    bool paused;    //true while the driver is held, no new step starts then
+
+    //whether the driver waits for Resume before taking its first step
+    public bool startPaused;
 
     public event Action<GODriver> MoveStoped;
+    public event Action<GODriver> MovePaused;
+    public event Action<GODriver> MoveResumed;
+
+    public bool IsPaused
+    {
+        get { return paused; }
+    }
 
     void Awake()
     {
@@ -28,6 +40,9 @@
         Assert.Check(move != null);
         Assert.Check(rot != null);
         Assert.Check(target != null);
+
+        // Set before Start so other scripts' Start calls to Pause or Resume are not overwritten.
+        paused = startPaused;
     }
 
     //follows the scene clock from the start until destroyed
@@ -39,6 +54,32 @@
     void OnDestroy()
     {
         Timer.TickTimerEvent -= OnTimerTick;
+    }
+
+    //holds the driver where it is; a move under way still finishes and is reported
+    public void Pause()
+    {
+        if (paused)
+            return;
+
+        paused = true;
+        if (MovePaused != null)
+        {
+            MovePaused(this);
+        }
+    }
+
+    //lets the driver take steps again from the node it stopped on
+    public void Resume()
+    {
+        if (!paused)
+            return;
+
+        paused = false;
+        if (MoveResumed != null)
+        {
+            MoveResumed(this);
+        }
     }
 
     //set first path position
@@ -62,7 +103,8 @@
 
     void OnTimerTick(Timer lt, float deltaTime)
     {
-        if (move.enabled && rot.enabled)
+        // Nothing new starts while paused; a pending arrival keeps counting down on its own.
+        if (!paused && move.enabled && rot.enabled)
         {
             if (node != null && node.pathNode.Length != 0)
                 MoveToPoint(node.pathNode[0].GetComponent<ElementPath>(), deltaTime);
@@ -83,7 +125,8 @@
         t.tickEvent -= OnNodeReached;
         arrival = null;
 
-        // The node reached is where the next move starts.
+        // The node reached is where the next move starts, also after a pause that
+        // came in while this move was under way: Resume carries on from here.
         nextNode = node;
         if (MoveStoped != null)
         {
